Callers that want the discount, cash paid or coupon amount from wft_pay_info must split the pipe-separated text themselves and remember which position means what. Let them read each of the four values directly from the payment result, safely when the text is missing or short.

Today wft_pay_info is a plain string property. The only guidance on its content is the comment above it: a full-discount marker, the discount amount, the cash actually paid and the coupon amount, joined by a pipe, with 1 meaning yes and 0 meaning no for the marker. PayMain copies the text in whole from the service reply, so anything that wants one amount has to repeat the split and the position numbers, and each copy can get them wrong.

I want the knowledge of the layout to sit beside the property that documents it. The header describes setters that write a paired value, and I could follow that pattern here, but it would mean four more stored values that can drift from the text. Working the parts out on each call avoids that. I also prefer methods to properties: if this object is serialized somewhere, which I still have to check, extra properties would probably show up in that output, while methods normally do not. The amounts stay as text, because the format comment gives no unit or number format and I do not want to guess one.

With "1|500|1500|500", a caller now gets just that string. Afterwards the same string is still there, and the methods give true, "500", "1500" and "500". With "0|200" they give false, "200", "" and "". The property has no initial value and stays null until assigned, so null has to be treated like empty text: false for the marker and "" for the amounts, with no exception. Spaces around a part are trimmed, and any marker other than "1" counts as no.

A test should pin down the full four-part text, a short one, null and the empty string, and that reassigning wft_pay_info changes what the methods return. It should also check that the property hands back exactly the text it was given. The header comment needs a sentence on the new methods so that it still sums up the class.

@@ -3,7 +3,8 @@
  * fields to empty, so they read as "" rather than null until filled, while wft_pay_info, tradeflag
  * and total_amount keep their defaults. Two setters keep paired values in step: total_amount also
  * writes a two-decimal text copy, and PayClientOperType also writes its enum name into
- * PayCliOperType.
+ * PayCliOperType. The Wft methods read the single parts of wft_pay_info on each call; they store
+ * nothing, and a part that is absent reads as "" (or false for the full-discount flag).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,6 +119,19 @@
         /// 是否全面优惠 1：是，0：否
         /// </summary>
         public string wft_pay_info { get; set; }
+        public bool IsWftFullDiscount() { return GetWftPayInfoPart(0) == "1"; }//是否全面优惠
+        public string GetWftDiscountAmount() { return GetWftPayInfoPart(1); }//优惠金额
+        public string GetWftCashPaidAmount() { return GetWftPayInfoPart(2); }//现金实付金额
+        public string GetWftCouponAmount() { return GetWftPayInfoPart(3); }//现金券金额
+        /// <summary>
+        /// Returns one part of wft_pay_info, counted from 0 and trimmed. Gives "" when
+        /// wft_pay_info is null or has fewer parts; amounts stay as the text received.
+        /// </summary>
+        private string GetWftPayInfoPart(int index)
+        {
+            string[] parts = (wft_pay_info ?? "").Split('|');
+            return index < parts.Length ? parts[index].Trim() : "";
+        }
         /// <summary>
         /// 银行流水号
         /// </summary>
